The delivery tests send a "PDF" that is really one short line of plain text: its own path. A transfer that rewrote line ends, damaged high byte values or stopped after the first buffer would still pass over FTP, SFTP and folder copy, although real reports are binary and much larger. We want each of the three delivery ways also tested with larger files of binary content, at lengths on and just past common buffer sizes, and with the arrived copy compared byte for byte. The existing short-file cases and their checks must stay.

Send is the helper that creates a uniquely named file, hands it to FileTransfer.SendCompletedFiles and decides whether it arrived. Today it writes the file with File.WriteAllText(file, file), so the whole content is the file's own path. That is a good way to tie the arrived copy to this particular send, but it is a poor stand-in for a PDF. It is one short line of text without a line end, and with an ordinary temporary folder it holds nothing but printable ASCII.

The need follows from what such content cannot reveal. A transfer in text mode may turn a carriage return and line feed pair into a lone line feed, but the path has neither byte. A conversion through a character encoding damages byte values above 127, and the path normally has none. A loop that sends one buffer and stops is right by accident when everything fits into the first buffer. All three faults would ruin a real report, and Send would still return true.

The comparison has a weakness of its own. File.ReadAllText(arrived) == file compares decoded strings, not bytes. ReadAllText swallows a leading byte order mark, and it maps invalid UTF-8 sequences to the replacement character, so two different files can compare equal. With the path as content this hardly matters, but once the content is binary the comparison has to be on bytes, or the new cases would promise more than they check.

Take a concrete case. With /tmp/ as the temporary folder, the path is /tmp/report- plus 32 hex digits plus .pdf, which is 48 bytes. Under the present lines those 48 bytes are all that is ever sent, and a sender that drops everything after its first 4096 bytes passes. With a requested length of 65537, the file holds the same 48 bytes and then 65489 bytes of padding. The same faulty sender now delivers 4096 bytes, the sequences differ, and Send returns false.

I keep the path at the start of the content instead of replacing it. The unique path is what shows that the arrived file belongs to this send, and a purely computed pattern would be the same for every file of one length. So the content becomes the path followed by padding up to the requested length, built by a small Content helper. When the requested length is no more than the path already has, Math.Max keeps the path whole and there is no padding.

The length becomes an optional last parameter of Send with the default 0. Every present call therefore still sends exactly the path. Encoding.UTF8.GetBytes gives the same bytes that File.WriteAllText writes, since that method uses UTF-8 without a byte order mark. For those calls only the comparison changes, and it gets stricter. A separate helper for binary files would repeat the creation, the ReportDetails set-up and the clean-up, and the two would drift apart.

The padding pattern deserves some thought. Random bytes would do most of the job, but a failure might then not come back on the next run, and a particular byte pair would be likely rather than certain. A plain count from 0 to 255 has every value, but it never puts 13 directly before 10, which is the very pair that a text transfer alters. I want a fixed pattern that has every value and that pair.

Stepping by 253 modulo 256 is the same as stepping down by three, so 13 is followed directly by 10. Since 253 is odd, 256 steps visit every byte value once. At padding index 81 the product is 20493, which leaves 13, and at index 82 it is 20746, which leaves 10. For the 65537 byte file above the pair occurs 255 times, so a text transfer that collapses each pair would deliver 65282 bytes and be caught.

The pattern restarts after 257 bytes and not after 256. If it repeated every 256 bytes, each block of a power-of-two buffer would be identical to the next, and swapped blocks, or one block sent twice in place of another, would pass unnoticed. With 257 neighbouring blocks start at different points of the pattern. That costs one extra zero byte per run and needs no further state.

For the lengths I choose 4096, 65536, 65537 and 1000003. The first two are whole multiples of common buffer sizes, where a loop that takes a full read as a sign of more data can go wrong. The third leaves a single byte after the last full buffer, which an off-by-one would lose. The last needs many reads with any likely buffer and still stays small enough for a test. I do not know which buffer sizes the senders use, so these are sensible guesses rather than values taken from them.

The lengths live in one TheoryData field that all three theories share, so FTP, SFTP and the folder copy are held to the same standard and a new length is added once. Separate theories per delivery way, rather than a loop inside the existing facts, mean that a failure names both the way and the length. That matters because Assert.True on the result of Send says nothing about what went wrong.

For login I use the plain password in both the FTP and the SFTP theory. The encrypted password and the identity file already have cases with the short file, and the way of logging in should have no bearing on how the bytes travel afterwards. Multiplying every login by every length would only add sends. The SFTP theory turns on UseSFTP and sets the port through the global keys of the tenancy.

The folder theory makes a new drop folder for each length, as the present fact does for its single send. Because there are several now, I remove the folder in a finally block so that repeated runs do not fill the temporary directory. Send deletes the arrived copy itself, so normally the folder is already empty by then, and the recursive delete only matters when something unexpected was left there.

Finally the padding itself should be pinned, since the transfer cases are only worth something while it holds the awkward bytes. A small fact that needs no server checks that a length of 0 gives the path alone, that 4096 gives exactly 4096 bytes, and that the padding has all 256 values and a carriage return directly before a line feed. If one of the transfer theories fails when first run, I would take that as a probable fault in the sender and look there before touching the lengths. The comment at the top also has to say that the content may be padded and is compared byte for byte.

@@ -2,8 +2,9 @@
  * Tests delivery of a finished output file by FTP, by SFTP, or by copy to a folder, each through a
  * new tenancy whose local configuration holds the transfer keys. Tenancy writes a
  * JALVOROLocalConfiguration.xml into a fresh _T... folder of a sample-config copy. Send creates a
- * uniquely named PDF whose content is its own path, calls SendCompletedFiles, checks that the file
- * arrived intact, and deletes both copies. One test runs a one-shot FTP server on a loopback port
+ * uniquely named PDF whose content is its own path, padded with binary bytes when a test asks for a
+ * longer file, calls SendCompletedFiles, checks that the file arrived byte for byte, and deletes
+ * both copies. One test runs a one-shot FTP server on a loopback port
  * to check how a greeting split across reads is handled. Another captures log4net events to check
  * the failure message.
  */
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -43,6 +45,13 @@
         private const string User = "jalvoroftp", Folder = "/home/jalvoroftp/out", SshPort = "2222";
         private static readonly string IdentityFile = Path.Combine(Path.GetTempPath(), "jalvoro-servers", "id_rsa");
 
+        /// <summary>
+        /// File lengths in bytes for the tests that send padded files. 4096 and 65536 are whole
+        /// multiples of common buffer sizes, 65537 leaves one byte after the last full buffer, and
+        /// 1000003 needs many reads.
+        /// </summary>
+        public static readonly TheoryData<int> Lengths = new TheoryData<int> { 4096, 65536, 65537, 1000003 };
+
         /// <summary>A new tenancy _T... with the given local keys in a copy of the sample config with the given global keys.</summary>
         private static string Tenancy(string[] global, params string[] local)
         {
@@ -57,19 +66,42 @@
             return tcy;
         }
 
-        /// <summary>Sends a new PDF output file of the tenancy; true when it arrived in folder with its content.</summary>
-        private static bool Send(string tcy, string folder)
+        /// <summary>
+        /// The bytes of an output file: its own path, then binary padding up to the given length.
+        /// There is no padding when the path alone is that long already.
+        /// </summary>
+        private static byte[] Content(string file, int length)
+        {
+            byte[] path = Encoding.UTF8.GetBytes(file);
+            var content = new byte[Math.Max(length, path.Length)];
+            path.CopyTo(content, 0);
+            // Each byte is 3 less than the one before, modulo 256. That gives every byte value and
+            // also CR directly before LF, which a text-mode transfer would change. The pattern
+            // restarts after 257 bytes, so neighbouring power-of-two blocks are never the same.
+            for (int i = 0; i < content.Length - path.Length; i++)
+            {
+                content[path.Length + i] = (byte)(i % 257 * 253 % 256);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Sends a new PDF output file of the tenancy; true when it arrived in folder with its content.
+        /// The file is padded to length bytes; by default it holds only its path.
+        /// </summary>
+        private static bool Send(string tcy, string folder, int length = 0)
         {
             string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".pdf");
-            // The file's content is its own unique path, so the arrived copy can be matched to
-            // this send.
-            File.WriteAllText(file, file);
+            // The file's content starts with its own unique path, so the arrived copy can be
+            // matched to this send.
+            byte[] content = Content(file, length);
+            File.WriteAllBytes(file, content);
             var rd = new ReportDetails(1, tcy, 1, 1) { OutFilePath = file, FinalOutputFormat = "PDF", RDOStyle = new DRAROVIOReport(null) };
             bool sent = FileTransfer.SendCompletedFiles(rd);
             string arrived = Path.Combine(folder, Path.GetFileName(file));
             // A true result alone is not enough: the file must also be in the target folder with
-            // the same content.
-            bool ok = sent && File.Exists(arrived) && File.ReadAllText(arrived) == file;
+            // the same bytes. Comparing decoded text could hide damaged bytes.
+            bool ok = sent && File.Exists(arrived) && File.ReadAllBytes(arrived).SequenceEqual(content);
             // File.Delete does not throw when the file is absent, so clean-up also works after a
             // failed send.
             File.Delete(arrived);
@@ -88,6 +120,29 @@
             // EncryptString is private and static, so it is reached through reflection.
             string cipher = (string)typeof(AESCryptTool).GetMethod("EncryptString", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { User, key });
             Assert.True(Send(Tenancy(new string[0], "FtpUserName", User, "FtpEncryptedPassword", cipher, "FtpPassEncryptionKeyLocation", key, "FtpHomeFolder", Folder), Folder));
+        }
+
+        /// <summary>
+        /// The padded sends only prove a binary transfer while the padding holds the bytes that a
+        /// text transfer would change.
+        /// </summary>
+        [Fact]
+        public void PaddingHoldsEveryByteValueAndALineEnd()
+        {
+            const string file = "report.pdf";
+            Assert.Equal(Encoding.UTF8.GetBytes(file), Content(file, 0));
+
+            byte[] content = Content(file, 4096), padding = content.Skip(file.Length).ToArray();
+            Assert.Equal(4096, content.Length);
+            Assert.Equal(256, padding.Distinct().Count());
+            Assert.Contains(Enumerable.Range(1, padding.Length - 1), i => padding[i - 1] == '\r' && padding[i] == '\n');
+        }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void FtpSendsEveryByteOfAPaddedFile(int length)
+        {
+            Assert.True(Send(Tenancy(new string[0], "FtpUserName", User, "FtpPassword", User, "FtpHomeFolder", Folder), Folder, length));
         }
 
         [Fact]
@@ -160,6 +215,14 @@
             Assert.True(Send(Tenancy(sftp, "FtpUserName", User, "FtpPassword", "wrong", "SFTPIdentityFile", IdentityFile, "FtpHomeFolder", Folder), Folder));
         }
 
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void SftpSendsEveryByteOfAPaddedFile(int length)
+        {
+            string[] sftp = { "UseSFTP", "1", "FtpPortNumber", SshPort };
+            Assert.True(Send(Tenancy(sftp, "FtpUserName", User, "FtpPassword", User, "FtpHomeFolder", Folder), Folder, length));
+        }
+
         [Fact]
         public void DirectSavePathGetsACopy()
         {
@@ -167,5 +230,21 @@
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jalvoro-drop-" + Guid.NewGuid().ToString("N"))).FullName;
             Assert.True(Send(Tenancy(new string[0], "DirectSavePath", dir), dir));
         }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void DirectSavePathGetsEveryByteOfAPaddedFile(int length)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jalvoro-drop-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                Assert.True(Send(Tenancy(new string[0], "DirectSavePath", dir), dir, length));
+            }
+            finally
+            {
+                // Each length makes its own drop folder, so none is left behind.
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
